Leaving the travel expense attachment screen with the back button or the action bar arrow silently throws away a new photo, a rotation or a typed observation. When there is unsaved work, the screen should ask whether to save, discard or keep editing; with nothing pending, or on a trip that does not allow changes, it should close as today. The question must be trustworthy: merely opening the image picker should no longer count as a change, for this question or for saving, and a failed update must leave the changes pending so saving again really retries them.

The screen lets a user choose or photograph an image, turn it and type an observation, but nothing is stored until the save menu item runs. Nothing in this class handles the back button or the action bar arrow, so both close the screen whatever is pending. On a phone the back button is easy to hit by accident, and a photo of a receipt may not be easy to take again.

I want one question at the point of leaving, with three answers: save, discard, or keep editing. Two answers would be enough to avoid the loss, but a user who presses back after typing usually wants the work kept, and Salvar already exists and closes the screen once it succeeds. Offering it directly spares a trip back to the menu.

The file already has abreConfirmacao, used for deletion, and reusing it is tempting. The call takes a numeric resource and a string resource plus a pair of handlers, so it offers two answers and would need new resource entries outside this class. The platform AlertDialog builder takes plain strings and three buttons, and literal Portuguese text is already how this screen titles its image popup, "Alterar a Imagem".

The next decision is what counts as unsaved. For a stored attachment, AlterouRegistro is the right judge, because Salvar relies on the same answer to decide whether to write. It returns false when despesaAnexo is null, so a record that failed to load raises no question, which agrees with Salvar having nothing it would write in that case. A separate comparison could drift from the one used for saving.

A new attachment needs its own rule. With no id there is no loaded record, so AlterouRegistro answers false at its first check even though everything on screen is unsaved. I therefore treat a new attachment as pending when there is an image path or a non-blank observation. With the path "/fotos/img_01.jpg" and an empty observation, back closes at once today; under the new rule the question appears. With no path and an observation of three spaces, the trimmed text is empty and the screen closes as before.

A trip that does not allow changes must never raise the question. I test RegraViagem.viagem for null first and then permitirAlteracao, so a missing trip still counts as editable. That is probably the same reading the menu uses when it decides whether to offer saving, and it should stay aligned with it.

The flag alterouBitmap cannot be trusted as it stands. ovIV_Imagem_Click sets it to true before the popup even opens, so tapping the image and dismissing the popup looks like a change. With a question on leaving, that becomes a visible false alarm. The flag's own description says that a gallery pick and a camera capture set it too, so the assignment in the tap handler can go without losing a real change. The visible side effect is that tapping, dismissing and then saving an otherwise untouched record no longer rewrites it, which is what the user would expect.

The opposite error sits in the update path of Salvar. It copies the new values into despesaAnexo and clears alterouBitmap before SalvarOuAtualizar has answered. If that call reports failure, the method returns with the screen still open, but the memory of what was changed is already gone.

Take a stored observation "Taxi" edited to "Taxi aeroporto", with the image untouched. After a failed update, despesaAnexo.observacao already holds "Taxi aeroporto" and alterouBitmap is false. AlterouRegistro probably compares that property with the field, so it finds no difference: a second save would write nothing, and a question on leaving would stay silent. With the new lines the property goes back to "Taxi", the edit is still seen as pending, and both the retry and the question work.

Keeping the flag true alone would not be enough, because of the image bytes. When no new file was chosen, the bytes for the next attempt probably come from despesaAnexo.imagem, which by then holds the already treated version. With a turn of 90 degrees, a retry would turn the image again and store it at 180. So I remember the previous image, name and observation before assigning, and put all three back unless the save is confirmed. The ids need no such care, since they are the same on each attempt.

An exception from SalvarOuAtualizar deserves the same treatment as a false result, so the restoration sits in a finally block governed by salvo. I set salvo before showing the message, so a problem in displaying text cannot make a stored record look unstored. Only after success does alterouBitmap become false. The exception itself still travels on to whatever handling Salvar has, as it does now.

Both exits need covering. OnBackPressed asks first and otherwise calls the base. For the arrow, I intercept Android.Resource.Id.Home only while something is pending and let the existing path run in every other case. After a discard I hand the item to the base and call Finish if it reports that it did not handle it. The base class may well route the arrow through OnBackPressed, which would ask a second time, so descarteConfirmado records that the user has already decided.

While salvando is true I do not ask. A save is already on its way and will close the screen by itself, and a dialog left open over a finishing activity would be a leaked window. Dismissing the question with back or the third button does nothing, so the edits stay on screen. One small imprecision remains: four quarter turns bring the image back to where it started, yet a rotation still marks it as changed. An extra question there is harmless, so I leave it.

Tests should pin down the pending rule across its cases: new with a photo, new and blank, stored and untouched, stored with an edited observation, and a trip that forbids changes. They should also check that tapping the image and dismissing the popup leaves the flag false, that a failed update followed by a successful one stores the edited text and a single rotation, and that discarding through the arrow asks only once. Whether the arrow reaches the base class as I assume still has to be checked on a device.

@@ -5,6 +5,8 @@
  * RegraDespesaAnexo. Picking, capturing and rotating set the shared image path, rotation angle and
  * alterouBitmap flag. Salvar reads that state to build the stored bytes, inserting when no
  * attachment id came in and otherwise updating only when AlterouRegistro reports a change.
+ * Leaving through the back button or the action bar arrow with unsaved work first asks whether to
+ * save it, discard it or keep editing.
  */
 using Android.App;
 using Android.Content;
@@ -44,10 +46,15 @@
 
         private DespesaAnexo despesaAnexo { get; set; }
         /// <summary>
-        /// Set by an image tap, a gallery pick, a camera capture and a rotation, and read by
-        /// AlterouRegistro; only the update branch of Salvar clears it.
+        /// Set by a gallery pick, a camera capture and a rotation, and read by AlterouRegistro;
+        /// only the update branch of Salvar clears it, once the record has been stored.
         /// </summary>
         private bool alterouBitmap { get; set; }
+        /// <summary>
+        /// Set when the user chooses to discard the unsaved work, so that the exit that follows
+        /// does not ask again.
+        /// </summary>
+        private bool descarteConfirmado = false;
         private byte[] imagemEmBytes { get; set; }
         /// <summary>
         /// Path of a newly chosen image file; when empty, Salvar falls back to the bytes already
@@ -137,10 +144,9 @@
 
         void ovIV_Imagem_Click(object sender, EventArgs e)
         {
-            // The old capture file is cleared so CarregaImagemNaTela does not reuse it. The change
-            // flag is set even if the user then dismisses the popup.
+            // The old capture file is cleared so CarregaImagemNaTela does not reuse it. Opening the
+            // popup is not a change by itself; the flag is set when an image really comes back.
             ArquivoDaImagem = null;
-            alterouBitmap = true;
 
             // The gallery and camera results come back through OnActivityResult under
             // REQUEST_SELECIONAR_IMAGEM and REQUEST_CAPTURAR_IMAGEM.
@@ -200,6 +206,13 @@
 
                 case Resource.Id.menu_acao_salvar_imagem:
                     Salvar();
+                    break;
+
+                // The action bar arrow is held back only while there is unsaved work; otherwise it
+                // follows the usual path below.
+                case Android.Resource.Id.Home:
+                    if (PedeConfirmacaoParaSair(() => { if (!base.OnOptionsItemSelected(item)) Finish(); }))
+                        return true;
                     break;
 
                 // This item rotates the current image by 90 degrees instead of replacing it.
@@ -302,17 +315,39 @@
                             if (imagemEmBytes == null) { salvando = false; return; }
 
                             despesaAnexo = despesaAnexo ?? new DespesaAnexo();
+                            // Kept so that a failed save can put the record back as it was.
+                            var imagemAnterior = despesaAnexo.imagem;
+                            var imagemNomeAnterior = despesaAnexo.imagemNome;
+                            var observacaoAnterior = despesaAnexo.observacao;
+
                             despesaAnexo.idDespesaAnexo = IDDespesaAnexo.Value;
                             despesaAnexo.idDespesaViagem = IDDespesaViagem;
                             despesaAnexo.imagem = imagemEmBytes;
                             // When no new file was chosen, the stored name is kept.
                             despesaAnexo.imagemNome = !string.IsNullOrEmpty(imagemNome) ? imagemNome : despesaAnexo.imagemNome;
                             despesaAnexo.observacao = ovTXT_Observacao.Text.Trim();
+
+                            bool salvo = false;
+                            try
+                            {
+                                var (sucesso, msg) = RegraDespesaAnexo.SalvarOuAtualizar(despesaAnexo, false);
+                                salvo = sucesso;
+                                DCUtils.MostraMensagem(string.Empty, msg);
+                            }
+                            finally
+                            {
+                                // Without this, a retry would see no change in the observation and
+                                // would rotate the already rotated bytes once more.
+                                if (!salvo)
+                                {
+                                    despesaAnexo.imagem = imagemAnterior;
+                                    despesaAnexo.imagemNome = imagemNomeAnterior;
+                                    despesaAnexo.observacao = observacaoAnterior;
+                                }
+                            }
+                            if (!salvo) { salvando = false; return; }
+
                             alterouBitmap = false;
-
-                            var (sucesso, msg) = RegraDespesaAnexo.SalvarOuAtualizar(despesaAnexo, false);
-                            DCUtils.MostraMensagem(string.Empty, msg);
-                            if (!sucesso) { salvando = false; return; }
                         }
                     }
                     else
@@ -352,6 +387,62 @@
             {
                 loading.Dismiss();
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (PedeConfirmacaoParaSair(() => base.OnBackPressed()))
+                return;
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved work before the screen closes. Returns false when there is
+        /// nothing to ask, and the caller then leaves as usual; returns true when the question is
+        /// on screen, and sair runs only if the user chooses to discard.
+        /// </summary>
+        private bool PedeConfirmacaoParaSair(Action sair)
+        {
+            // A save in progress closes the screen by itself, so it is not interrupted with a
+            // question.
+            if (descarteConfirmado || salvando || !TemAlteracoesNaoSalvas())
+                return false;
+
+            var mensagem = IDDespesaAnexo.HasValue
+                ? "Este anexo tem alterações que ainda não foram salvas. O que deseja fazer?"
+                : "Este anexo ainda não foi salvo. O que deseja fazer?";
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Alterações não salvas")
+                .SetMessage(mensagem)
+                // Salvar closes the screen on success and keeps it open when the save fails.
+                .SetPositiveButton("Salvar", (s1, e1) => { Salvar(); })
+                .SetNegativeButton("Descartar", (s1, e1) =>
+                {
+                    descarteConfirmado = true;
+                    sair();
+                })
+                // Dismissing the dialog has the same effect as this button.
+                .SetNeutralButton("Continuar editando", (s1, e1) => { })
+                .Show();
+
+            return true;
+        }
+
+        private bool TemAlteracoesNaoSalvas()
+        {
+            // A trip that does not allow changes has nothing to save.
+            if (RegraViagem.viagem != null && !RegraViagem.viagem.permitirAlteracao)
+                return false;
+
+            if (IDDespesaAnexo.HasValue)
+                return AlterouRegistro();
+
+            // A new attachment has no stored record to compare with, so any image or observation
+            // counts as unsaved.
+            return !string.IsNullOrEmpty(caminhoDoArquivoDaImagem)
+                || ovTXT_Observacao.Text.Trim().Length > 0;
         }
 
         private bool AlterouRegistro()
